The killer and guard effects are recognised by number ranges and offsets written by hand inside five separate methods. Each range needs its own matching subtraction, nine in all, and nothing ties a range to its offset. A slip in one of them would silently give a fighter the wrong bonus, and adding a race or an attack-specific group means hunting through every method. We want the numbering of these effects described in a single place that all five questions rely on, with every effect giving exactly the same answer in battle as it does now.

The five questions a buff answers about killers and guards are IsVocationKiller, IsRaceKiller, IsSelfRaceKiller, IsRaceGuard and IsSelfRaceGuard. Each turns effect_type into a number, tests it against one or more closed ranges, and subtracts a literal to get the race or vocation that the effect stands for. The ranges are 80 to 83 for vocations, 31 to 34, 101 to 104 and 105 to 108 for killers, 35 to 38 for self killers, 61 to 64, 111 to 114 and 115 to 118 for guards, and 65 to 68 for self guards.

The awkward part is that each range appears next to an offset that is really the same fact stated twice. The subtraction is always one less than the first number of the range: 79 for 80, 30 for 31, 104 for 105, and so on through all nine. Nothing in the code says so, and the only statement of the layout is spread over the comments of the five methods. If someone moves a range and forgets the offset, the code still compiles and a buff quietly favours the wrong race.

So the rule I want to write down is small. A block is a run of neighbouring effect numbers with a first and a last, it serves one kind of question, and it may count for only one attack type. The member inside the block is the number minus the first, plus one. With that, no offset has to be written at all, because it follows from the first number.

I put this into a private nested class, BonusBlock, with a private enum, BonusKind, naming the question the block belongs to. The rows sit in one static table, bonusBlocks. There are eleven: the nine ranges, and one row each for PhysicGuard and MagicGuard, which are blocks of a single number. A small lookup, FindBonusBlock, returns the row of a given kind that holds the buff's own effect, or null. Everything new is private, so callers have nothing new to learn.

The code suggests a few other routes. Naming the nine offsets as constants would label them, but range and offset would still be two facts that have to agree. Testing against enum members by name would read well, yet it would mean a long switch per method, and the mapping from member to race would still need stating somewhere. Merging the five methods into one call that returns the kind of bonus would change what callers use. BasePlayer asks the killer questions and BattleCardData the guard ones, each as a separate branch, so all five names and signatures stay.

I also considered finding the row once, when the buff is created, and keeping it on the buff. That saves a short scan, but then a stored row and effect_type could disagree if the type were ever assigned after creation. The present methods read effect_type every time they are asked, and I keep that. The scan covers eleven rows of integer comparisons and allocates nothing, which is probably negligible next to the rest of a hit, though I have not measured it.

A first example is effect type 103 on a physical attack against a defender whose race is 3. Today IsRaceKiller skips the 31 to 34 range, matches 101 to 104, sees AttackType.Physic, and compares the race with 103 minus 100, which is 3, so it returns true. With the table, the lookup for RaceKiller finds the row starting at 101, Covers accepts the physical attack, and MemberOf gives 103 minus 101 plus 1, again 3. The answer is true both ways. With a magic attack both forms return false before they look at the race.

A second example is a guard of type 116 against a magic attack from an attacker of race 2. The present code passes over the PhysicGuard and MagicGuard tests, finds the attacker present, reaches the 115 to 118 range and compares the race with 116 minus 114, which is 2. The new code finds no AttackGuard row for 116, then finds the RaceGuard row that starts at 115, and MemberOf gives 2. An attacker of race 3 is refused in both.

The order inside IsRaceGuard needs care. PhysicGuard and MagicGuard are answered before the check for a missing attacker, so a hit without an attacker can still be guarded by attack type. A plain conversion that checks the attacker first would lose that. I therefore ask for the AttackGuard kind first and return its answer, then test attacker for null, and only then look among the race guards. This is also why AttackGuard is a kind of its own instead of a race guard with a special member.

The other order that matters is in IsRaceKiller, where the attack type is tested before the defender's race is read. I keep that by calling Covers ahead of the race comparison. In the two self questions the target is still checked for null before its runtimeData is touched, so a buff without a holder answers false as it does today, and an effect outside the block answers false without looking at the target.

For the rows that count for any attack I use a nullable AttackType, where null means no restriction. The alternative would be a separate flag beside an attack type that is meaningless for half the rows. Covers is the only place that interprets it. I leave it unused for the vocation and self kinds, whose methods take no attack type at all, and the comment on the field says what null means.

I keep the comparisons with race and vocation_id in the methods, written with the field on the left and a plain integer on the right, as now. Passing those fields through a shared helper would depend on their exact declared types, and it would save almost nothing. It also leaves each method showing whose race is being read, the defender's, the attacker's or the holder's own, which is the real difference between them.

The comments have to move with the numbers. The summaries of the five methods currently carry ranges and offsets, and leaving those there would recreate the second copy I am trying to get rid of. They now say whose race or vocation decides, while the effect names and their numbers stand beside the rows. PhysicGuard and MagicGuard are taken from the enum as the present code does, so those two rows follow it if their numbers ever change.

What a test should pin down is that the answers do not move. The useful one walks every effect number from 0 to 130, races and vocations 0 to 5 and both attack types, and compares each of the five answers with a written-out expectation. The edges deserve explicit cases: 30, 39, 60, 69, 79, 84, 100, 109, 110 and 121 belong to no block, and 104 and 105 sit side by side but differ in attack type. Two more cases cover a null attacker: true for PhysicGuard on a physical attack, false for type 61.

@@ -12,6 +12,84 @@
 	public enum EndCondition
 	{
 		Def = 1
+	}
+
+	/// <summary>
+	/// The question a killer or guard effect answers.
+	/// </summary>
+	private enum BonusKind
+	{
+		/// <summary>
+		/// More harm to a defender of one vocation.
+		/// </summary>
+		VocationKiller,
+
+		/// <summary>
+		/// More harm to a defender of one race.
+		/// </summary>
+		RaceKiller,
+
+		/// <summary>
+		/// More harm when the holder itself is of one race.
+		/// </summary>
+		SelfRaceKiller,
+
+		/// <summary>
+		/// Guard against an attack type, whoever attacks.
+		/// </summary>
+		AttackGuard,
+
+		/// <summary>
+		/// Guard against an attacker of one race.
+		/// </summary>
+		RaceGuard,
+
+		/// <summary>
+		/// Guard when the holder itself is of one race.
+		/// </summary>
+		SelfRaceGuard
+	}
+
+	/// <summary>
+	/// A run of neighbouring SkillEffectType numbers of one kind. In the race and vocation blocks
+	/// the members follow RaceType or VocationType in order, the first one standing for 1.
+	/// </summary>
+	private class BonusBlock
+	{
+		public readonly BonusKind kind;
+		public readonly int first;
+		public readonly int last;
+
+		/// <summary>
+		/// The only attack type the block counts for; null when it is not bound to one.
+		/// </summary>
+		public readonly AttackType? attackType;
+
+		public BonusBlock(BonusKind kind, int first, int last, AttackType? attackType)
+		{
+			this.kind = kind;
+			this.first = first;
+			this.last = last;
+			this.attackType = attackType;
+		}
+
+		public bool Contains(int type)
+		{
+			return type >= first && type <= last;
+		}
+
+		/// <summary>
+		/// The RaceType or VocationType number that an effect of the block stands for.
+		/// </summary>
+		public int MemberOf(int type)
+		{
+			return type - first + 1;
+		}
+
+		public bool Covers(AttackType attack)
+		{
+			return attackType == null || attackType.Value == attack;
+		}
 	}
 
 	public int id;
@@ -80,6 +158,36 @@
 
 	private float mTimeLeft;
 	private float mDotTimer;
+
+	/// <summary>
+	/// Every block of killer and guard effects. The numbers are those of SkillEffectType; blocks
+	/// must not overlap.
+	/// </summary>
+	private static readonly BonusBlock[] bonusBlocks =
+	{
+		// MeleeKiller to SupportKiller
+		new BonusBlock(BonusKind.VocationKiller, 80, 83, null),
+
+		// HumanKiller to UndeadKiller, then their Physic and Magic forms
+		new BonusBlock(BonusKind.RaceKiller, 31, 34, null),
+		new BonusBlock(BonusKind.RaceKiller, 101, 104, AttackType.Physic),
+		new BonusBlock(BonusKind.RaceKiller, 105, 108, AttackType.Magic),
+
+		// SelfHumanKiller to SelfUndeadKiller
+		new BonusBlock(BonusKind.SelfRaceKiller, 35, 38, null),
+
+		// PhysicGuard and MagicGuard, one effect each
+		new BonusBlock(BonusKind.AttackGuard, (int)SkillEffectType.PhysicGuard, (int)SkillEffectType.PhysicGuard, AttackType.Physic),
+		new BonusBlock(BonusKind.AttackGuard, (int)SkillEffectType.MagicGuard, (int)SkillEffectType.MagicGuard, AttackType.Magic),
+
+		// HumanGuard to UndeadGuard, then their Physic and Magic forms
+		new BonusBlock(BonusKind.RaceGuard, 61, 64, null),
+		new BonusBlock(BonusKind.RaceGuard, 111, 114, AttackType.Physic),
+		new BonusBlock(BonusKind.RaceGuard, 115, 118, AttackType.Magic),
+
+		// SelfHumanGuard to SelfUndeadGuard
+		new BonusBlock(BonusKind.SelfRaceGuard, 65, 68, null)
+	};
 
 	/// <summary>
 	/// Puts effect of skill on target (adding a stack when the same effect is on it already) and
@@ -256,87 +364,82 @@
 	}
 
 	/// <summary>
-	/// MeleeKiller to SupportKiller (80 to 83) follow VocationType at offset 79.
+	/// The block of the given kind that holds this buff's effect, null when the effect is of
+	/// another kind.
+	/// </summary>
+	private BonusBlock FindBonusBlock(BonusKind kind)
+	{
+		int type = (int)effect_type;
+		for (int i = 0; i < bonusBlocks.Length; i++)
+		{
+			BonusBlock block = bonusBlocks[i];
+			if (block.kind == kind && block.Contains(type))
+			{
+				return block;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// MeleeKiller to SupportKiller: the defender's vocation gives the bonus.
 	/// </summary>
 	public bool IsVocationKiller(BattleCardData defender)
 	{
-		int type = (int)effect_type;
-		return type >= 80 && type <= 83 && defender.vocation_id == type - 79;
-	}
-
-	/// <summary>
-	/// HumanKiller to UndeadKiller (31 to 34) for any attack, the Physic (101 to 104) and Magic
-	/// (105 to 108) killers for that attack type; the race is RaceType at the block's offset.
+		BonusBlock block = FindBonusBlock(BonusKind.VocationKiller);
+		return block != null && defender.vocation_id == block.MemberOf((int)effect_type);
+	}
+
+	/// <summary>
+	/// HumanKiller to UndeadKiller for any attack, the Physic and Magic killers for that attack
+	/// type only: the defender's race gives the bonus.
 	/// </summary>
 	public bool IsRaceKiller(BattleCardData defender, AttackType attackType)
 	{
-		int type = (int)effect_type;
-		if (type >= 31 && type <= 34)
-		{
-			return defender.race == type - 30;
-		}
-		if (type >= 101 && type <= 104)
-		{
-			return attackType == AttackType.Physic && defender.race == type - 100;
-		}
-		if (type >= 105 && type <= 108)
-		{
-			return attackType == AttackType.Magic && defender.race == type - 104;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// SelfHumanKiller to SelfUndeadKiller (35 to 38): the holder's own race gives the bonus.
+		BonusBlock block = FindBonusBlock(BonusKind.RaceKiller);
+		return block != null && block.Covers(attackType)
+			&& defender.race == block.MemberOf((int)effect_type);
+	}
+
+	/// <summary>
+	/// SelfHumanKiller to SelfUndeadKiller: the holder's own race gives the bonus.
 	/// </summary>
 	public bool IsSelfRaceKiller()
 	{
-		int type = (int)effect_type;
-		return type >= 35 && type <= 38 && target != null && target.runtimeData.race == type - 34;
-	}
-
-	/// <summary>
-	/// HumanGuard to UndeadGuard (61 to 64), the Physic (111 to 114) and Magic (115 to 118) guards
-	/// against the attacker's race, and PhysicGuard (119) and MagicGuard (120) against an attack
-	/// type.
+		BonusBlock block = FindBonusBlock(BonusKind.SelfRaceKiller);
+		return block != null && target != null
+			&& target.runtimeData.race == block.MemberOf((int)effect_type);
+	}
+
+	/// <summary>
+	/// HumanGuard to UndeadGuard and their Physic and Magic forms guard against the attacker's
+	/// race; PhysicGuard and MagicGuard guard against an attack type, also when there is no
+	/// attacker.
 	/// </summary>
 	public bool IsRaceGuard(BattleCardData attacker, AttackType attackType)
 	{
-		int type = (int)effect_type;
-		if (type == (int)SkillEffectType.PhysicGuard)
-		{
-			return attackType == AttackType.Physic;
-		}
-		if (type == (int)SkillEffectType.MagicGuard)
-		{
-			return attackType == AttackType.Magic;
+		BonusBlock attackBlock = FindBonusBlock(BonusKind.AttackGuard);
+		if (attackBlock != null)
+		{
+			return attackBlock.Covers(attackType);
 		}
 		if (attacker == null)
 		{
 			return false;
 		}
-		if (type >= 61 && type <= 64)
-		{
-			return attacker.race == type - 60;
-		}
-		if (type >= 111 && type <= 114)
-		{
-			return attackType == AttackType.Physic && attacker.race == type - 110;
-		}
-		if (type >= 115 && type <= 118)
-		{
-			return attackType == AttackType.Magic && attacker.race == type - 114;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// SelfHumanGuard to SelfUndeadGuard (65 to 68): the holder's own race gives the guard.
+		BonusBlock raceBlock = FindBonusBlock(BonusKind.RaceGuard);
+		return raceBlock != null && raceBlock.Covers(attackType)
+			&& attacker.race == raceBlock.MemberOf((int)effect_type);
+	}
+
+	/// <summary>
+	/// SelfHumanGuard to SelfUndeadGuard: the holder's own race gives the guard.
 	/// </summary>
 	public bool IsSelfRaceGuard()
 	{
-		int type = (int)effect_type;
-		return type >= 65 && type <= 68 && target != null && target.runtimeData.race == type - 64;
+		BonusBlock block = FindBonusBlock(BonusKind.SelfRaceGuard);
+		return block != null && target != null
+			&& target.runtimeData.race == block.MemberOf((int)effect_type);
 	}
 
 	/// <summary>
